The streak-reset check runs for exactly one case: a three-day gap after a saved streak of 4. Nothing covers the shortest real gap, where a single day is missed, or a long absence. Nothing checks that the reward after a reset is the day-one reward. Tests also have to overwrite the saved streak by hand after claiming. I want a reusable way to start from a given streak, and wider reset coverage.

ClaimedDaysAgo boots fresh, presses ClaimButton and then rewrites LastLoginDateTime so that it lies `days` before today. It saves the date with the invariant culture. AGapStartsTheStreakAgain calls it with 3, overwrites ContinueLoginNumber with 4 itself, boots, and expects the streak to read 1 with only Pic_Gold_01Exchange active on day index 0. That pins one gap length only. The boundary that matters is next to the one-day case that continues the streak. A login dated two days ago means yesterday was skipped, and that is where an off-by-one in the date comparison would show up. A much longer gap is worth checking too. The test also stops before claiming, so it never shows that a reset streak pays the first day's reward.

The setup step is shared. Both the gap test and the next-day test follow ClaimedDaysAgo with a manual SetInt on ContinueLoginNumber. It is cleaner if the helper takes the starting streak as an option. I make it an optional nullable `streak`. When it is absent, the helper keeps whatever the claim saved, so the existing calls ClaimedDaysAgo(0) and ClaimedDaysAgo(1) behave exactly as they do now. When it is given, the helper writes the value after the date, which is the same order the tests use today. I also considered a second helper just for streaks, but the value only makes sense together with the moved-back date, so a parameter fits better.

The gap test becomes a Theory over 2, 3 and 10 days, always starting from a streak of 4, and the existing 3-day case is kept. For days = 2 the saved date is DateTime.Today.AddDays(-2). Today that length has no coverage. With the change it must give ContinueLoginNumber 1 and the day-one picture. The plugin presumably resets on any gap of more than one day, but that still has to be checked. If two days turned out to continue the streak, the test would read 5 and fail, which is exactly the case it is meant to catch. For days = 10 the expectation is the same.

After the reset I sharpen the case in two ways. The lock on the second day must be active again, which matches what the fresh-start test asserts for m_DailyLocks[1]. Pressing ClaimButton must then add the day-one amount. The claim in ClaimedDaysAgo already gave 300, and the next-day test shows that money carries across boots, so the total should read 600 after the second claim. A streak wrongly left at 5 would pay a different reward and fail that check.

Nothing outside the file relies on ClaimedDaysAgo, and the Xunit namespace already provides Theory and InlineData, so no new import is needed. The helper's comment is extended to describe the option, so it does not fall behind the new behaviour.

@@ -54,14 +54,18 @@
 		return DailyLoginPlugin.m_pIns.m_dailyExchangePicMap[day].Where(p => p.Value.active).Select(p => p.Key).ToArray();
 	}
 
-	// A first start whose reward was claimed, then the saved login date moved back.
-	Session ClaimedDaysAgo(int days)
+	// A first start whose reward was claimed, then the saved login date moved back. A streak,
+	// when given, overwrites the ContinueLoginNumber the claim saved, so a test can start from
+	// any point of the run; without one the saved streak is left as the claim wrote it.
+	Session ClaimedDaysAgo(int days, int? streak = null)
 	{
 		Session s = Boot();
 		s.Do("press ClaimButton");
 		// Written with the invariant culture, so the saved date is month-first whatever the test's
 		// culture; days 0 keeps today's date.
 		PlayerPrefs.SetString("LastLoginDateTime", DateTime.Today.AddDays(-days).ToString(CultureInfo.InvariantCulture));
+		if (streak.HasValue)
+			PlayerPrefs.SetInt("ContinueLoginNumber", streak.Value);
 		return s;
 	}
 
@@ -126,15 +130,23 @@
 		Assert.Contains("x1", s.Screen());
 	}
 
-	[Fact]
-	public void AGapStartsTheStreakAgain()
-	{
-		ClaimedDaysAgo(3);
-		PlayerPrefs.SetInt("ContinueLoginNumber", 4);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void AGapStartsTheStreakAgain(int days)
+	{
+		// Any gap longer than one day resets the streak, from a single skipped day up to a long
+		// absence, and the claim that follows pays the first day's reward again.
+		ClaimedDaysAgo(days, streak: 4);
 		Session s = Boot();
 		Assert.Contains("panel: DailyLoginPluginPanel", s.Screen());
 		Assert.Equal(1, PlayerPrefs.GetInt("ContinueLoginNumber"));
 		Assert.Equal(new[] { "Pic_Gold_01Exchange" }, Shown(0));
+		Assert.True(DailyLoginPlugin.m_pIns.m_DailyLocks[1].active);
+
+		s.Do("press ClaimButton");
+		Assert.Equal(600, GameUIController.m_pIns.TotalMoney);
 	}
 
 	[Fact]
